The torus manager view model repeats the same block in all seven private setters: compare, store, raise the name, dispose the old value. Each setter also registers a release callback whenever it receives a non-null value, so the number of callbacks follows the number of assignments rather than the number of members. Please have that replacement sequence written once, and have every command and property registered for release exactly once per instance. Bindings and teardown must behave as they do today: same property names raised, same order of storing, notifying and disposing, same release order.

The seven private setters here do two jobs each. First, if the incoming value is not null, they register a destroyer, a small delegate that later calls the same setter again, normally with null. Then they compare the field with the value by reference, store the new one, raise the property name, and dispose what was there before. The second job is nearly the same logic written out seven times, with only the field, the type, the string and the way the old value is converted for disposal changing.

The repetition is awkward because the order inside that block matters. The field is written before the name is raised, so a listener that reads the property from its handler gets the new object, and the old object is disposed only after listeners have heard. Anyone who wants to adjust that order has to find and change it in seven places, and a slip in one of them compiles without complaint.

The registration has a quieter weakness. It sits in front of the reference comparison and depends only on the value being non-null. The existing comment on SweepAngleStart already admits that a second non-null assignment registers another destroyer and that the extra one finds nothing to do on release. A destroyer belongs to the member, since it just routes null back into the setter, and yet it is created per assignment.

Take RadiusInside with the field empty. Assigning a view model V today registers one destroyer, stores V, raises "RadiusInside" and disposes nothing. Assigning a different view model W then registers a second destroyer, stores W, raises the name and disposes V. On release the first destroyer clears the field, raises the name and disposes W, and the second compares null with null and stops. With registration moved out of the setter, the same two assignments store, raise and dispose identically, but only one destroyer exists and it does the whole release.

The sharper case is assigning V when the field already holds V. The present setter raises nothing and disposes nothing, which is right, but it still registers a further destroyer, because the null test is all that guards the registration. Under the new code that assignment leaves no trace at all. As the constructor is written, each of the five property members gets one assignment, so this is a latent cost and not something a user sees now.

I therefore put all seven registrations in one method, RegisterDestroyers, and call it in the constructor before the first member is assigned. Calling it first keeps the present guarantee that a member's destroyer exists before its value is stored. A destroyer whose member never receives a value is harmless: it passes null to a setter whose field is null, the reference comparison matches, and nothing is raised or disposed.

Release order has to survive the move. The comments state that the property destroyers run in assignment order, from RadiusInside through RadiusOutside, SweepAngleStart and SweepAngleEnd to DoNotCreateModelHistory, and that the inner radius command goes before the outer one. I list the registrations in exactly that order. The constructor comment also says the base class invokes the command delegate before it walks the property list, so the position of the command registrations relative to the property ones should not matter, but I keep properties first anyway.

An alternative is to leave registration in the setters and guard it with a test for whether the field is currently null. That would stop the common duplicate, but setting null and then a fresh value would register again, and seven setters would each carry a guard. Another is a per-member boolean, which adds seven pieces of state to express something the constructor can simply do once. Registering by member is the smaller idea and matches what the delegates actually capture.

For the replacement itself I want one generic method, ReplaceMember, that does the reference comparison, the store and the notification, and hands back the previous object, or null when nothing changed. Passing the field by ref lets the write happen before the name is raised, exactly as now. I keep the comparison through object casts so that two different view models holding the same angle still count as a change.

Disposal cannot be folded blindly into that method, because the two kinds of member treat it differently. The command setters use an as conversion and skip disposal when the old command does not implement IDisposable. The view model setters cast directly, so an old value without the interface throws. Using the softer form everywhere would turn that failure into a silent leak, so I keep two thin wrappers, ReplaceCommand and ReplaceViewModel, each preserving its own rule. A generic constraint to IDisposable would be tidier, but I would first have to check how the view model types declare the interface, and the cast works either way.

Exceptions keep their present shape. If a listener throws while the name is being raised, the field already holds the new value and the old one is not disposed; that is true of the current setters and stays true, since ReplaceMember has stored the value by then and never returns to the wrapper. I am not adding a try/finally, because changing what happens on a failing listener is a separate decision. The GC.KeepAlive(this) call that ends each setter moves to the end of both wrappers, so the instance still stays reachable until the old value has been disposed.

The surrounding comments need care, because several describe registration as something the setters do. The header says so, the note above AttachedCommandToProperties explains the order by saying that call runs last, and the remark in Dispose points to the setters below. All three become false and have to speak of the single registration step instead. The remarks inside the setters about repeated destroyers and identity checks either disappear with the duplication or move to the shared methods.

From outside, nothing should be noticeable. The public properties keep their names, types and public getters, the setters remain private, and the strings raised are the same literals, including the Command suffix on "SelectRadiusInsideCommand" and "SelectRadiusOutsideCommand". The new methods are all private, so a derived class gains nothing it could come to depend on.

A test should build the view model over a fake manager, subscribe to its change notifications, dispose it, and check that each of the seven names is raised exactly once during release, with the inner radius command first and DoNotCreateModelHistory last. It should also check that the property already reads null when its name arrives and that its old view model is disposed only afterwards. Assigning a private setter twice through reflection, once with a different object and once with the same one, would pin down that no additional destroyer gets registered.

@@ -1,7 +1,7 @@
 /*
  * Exposes a torus manager's inner and outer radius, sweep angles and history flag as editable view
- * models, plus commands that start inner or outer radius selection. Each private setter registers
- * a destroyer with NativeModelViewModel2 when given a non-null value, then stores a changed value,
+ * models, plus commands that start inner or outer radius selection. The constructor registers one
+ * destroyer per member with NativeModelViewModel2. Each private setter stores a changed value,
  * raises its name and disposes the old one. Dispose(true) passes through ResultGeometryViewModel,
  * which deletes its observers, and DialogViewModel2, to NativeModelViewModel2. There the command
  * destroyers, then the property destroyers, set everything back to null.
@@ -28,14 +28,17 @@
             // By the time these run, the base constructors have created the manager handle, the
             // model observers and the result-geometry commands; those commands use plain setters
             // and register nothing.
+            // Registered before any member is assigned, so no value is ever stored without a
+            // destroyer that can release it.
+            RegisterDestroyers();
             RadiusInside = new EditableDoubleViewModel(manager->GetRadiusInside());
             RadiusOutside = new EditableDoubleViewModel(manager->GetRadiusOutside());
             SweepAngleStart = new EditableDoubleViewModel(manager->GetSweepAngleStart());
             SweepAngleEnd = new EditableDoubleViewModel(manager->GetSweepAngleEnd());
             DoNotCreateModelHistory = new EditableBoolViewModel(manager->GetDoNotCreateModelHistory());
-            // Runs last, so the property destroyers are listed first and the two command
-            // destroyers are combined after them. Release order is still commands first, because
-            // NativeModelViewModel2 invokes the command delegate before walking the property list.
+            // Creating the commands last does not affect release, whose order was fixed by
+            // RegisterDestroyers. Commands are released first, because NativeModelViewModel2
+            // invokes the command delegate before walking the property list.
             AttachedCommandToProperties();
         }
 
@@ -56,7 +59,7 @@
                 finally
                 {
                     // Through DialogViewModel2 this reaches NativeModelViewModel2.Dispose(true),
-                    // which calls the destroyers registered by the setters below.
+                    // which calls the destroyers registered by RegisterDestroyers.
                     base.Dispose(true);
                 }
             }
@@ -87,32 +90,7 @@
             }
             private set
             {
-                // Registration happens only for non-null values. Release passes null, so the
-                // destroyer adds nothing while the combined command delegate is being invoked.
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(delegate (ICommand setter)
-                    {
-                        SelectRadiusInsideCommand = setter;
-                    });
-                }
-                ICommand s = m_SelectRadiusInsideCommand;
-                // Identity check through object casts: reassigning the same command instance
-                // raises nothing and disposes nothing.
-                if ((object)s != (object)value)
-                {
-                    ICommand t = s;
-                    m_SelectRadiusInsideCommand = value;
-                    RaisePropertyChanged("SelectRadiusInsideCommand");
-                    // The previous command is disposed only if it implements IDisposable, and only
-                    // after "SelectRadiusInsideCommand" has been raised.
-                    IDisposable e = t as IDisposable;
-                    if (e != null)
-                    {
-                        e.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_SelectRadiusInsideCommand, value, "SelectRadiusInsideCommand");
             }
         }
 
@@ -127,29 +105,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    // Combined into the same multicast command destroyer as the inner-radius one.
-                    // On release both run from one call, inner first, since it was registered
-                    // first.
-                    RegisterCommandDestroyer(delegate (ICommand setter)
-                    {
-                        SelectRadiusOutsideCommand = setter;
-                    });
-                }
-                ICommand s = m_SelectRadiusOutsideCommand;
-                if ((object)s != (object)value)
-                {
-                    ICommand t = s;
-                    m_SelectRadiusOutsideCommand = value;
-                    RaisePropertyChanged("SelectRadiusOutsideCommand");
-                    IDisposable e = t as IDisposable;
-                    if (e != null)
-                    {
-                        e.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_SelectRadiusOutsideCommand, value, "SelectRadiusOutsideCommand");
             }
         }
 
@@ -159,6 +115,66 @@
             {
                 m_IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Registers one destroyer per member. Each routes the value it is given, null on release,
+        /// back through the member's own setter.
+        /// </summary>
+        private void RegisterDestroyers()
+        {
+            // The order of these calls is the release order of the properties. A destroyer whose
+            // member is still null changes nothing.
+            RegisterDoublePropertyDestroyer(delegate (EditableDoubleViewModel setter) { RadiusInside = setter; });
+            RegisterDoublePropertyDestroyer(delegate (EditableDoubleViewModel setter) { RadiusOutside = setter; });
+            RegisterDoublePropertyDestroyer(delegate (EditableDoubleViewModel setter) { SweepAngleStart = setter; });
+            RegisterDoublePropertyDestroyer(delegate (EditableDoubleViewModel setter) { SweepAngleEnd = setter; });
+            RegisterBoolPropertyDestroyer(delegate (EditableBoolViewModel setter) { DoNotCreateModelHistory = setter; });
+            // Both are combined into one multicast command destroyer, which runs inner first.
+            RegisterCommandDestroyer(delegate (ICommand setter) { SelectRadiusInsideCommand = setter; });
+            RegisterCommandDestroyer(delegate (ICommand setter) { SelectRadiusOutsideCommand = setter; });
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises its name. Returns the value that was replaced, which
+        /// the caller must dispose, or null if there is nothing to dispose.
+        /// </summary>
+        private T ReplaceMember<T>(ref T field, T value, string propertyName) where T : class
+        {
+            T previous = field;
+            // Compared by reference: the same instance raises nothing, while a new view model
+            // holding an equal number still counts as a change.
+            if ((object)previous == (object)value)
+            {
+                return null;
+            }
+            // Stored before the event, so listeners read the new value, and the old one is not
+            // yet disposed while they run.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return previous;
+        }
+
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            // A command need not be disposable; one that is not is simply dropped.
+            IDisposable previous = ReplaceMember(ref field, value, propertyName) as IDisposable;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void ReplaceViewModel<T>(ref T field, T value, string propertyName) where T : class
+        {
+            T previous = ReplaceMember(ref field, value, propertyName);
+            // Cast straight to IDisposable: a view model must implement it or the cast throws.
+            if (previous != null)
+            {
+                ((IDisposable)previous).Dispose();
+            }
+            GC.KeepAlive(this);
         }
 
         private unsafe void AttachedCommandToProperties()
@@ -179,34 +195,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    // Release order of the five property destroyers matches assignment order in
-                    // the constructor: RadiusInside, RadiusOutside, SweepAngleStart,
-                    // SweepAngleEnd, DoNotCreateModelHistory.
-                    RegisterDoublePropertyDestroyer(delegate (EditableDoubleViewModel setter)
-                    {
-                        RadiusInside = setter;
-                    });
-                }
-                EditableDoubleViewModel s = m_RadiusInside;
-                // Example: the constructor assigns view model V while the field is null. V is
-                // registered, stored, and "RadiusInside" is raised; nothing is disposed. On
-                // release the destroyer sets null, so the field clears, the name is raised again,
-                // and V is disposed.
-                if ((object)s != (object)value)
-                {
-                    EditableDoubleViewModel t = s;
-                    m_RadiusInside = value;
-                    RaisePropertyChanged("RadiusInside");
-                    // The old value is cast straight to IDisposable, so it must implement it or
-                    // the cast throws; a null old value, the first assignment, skips disposal.
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceViewModel(ref m_RadiusInside, value, "RadiusInside");
             }
         }
 
@@ -220,27 +209,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterDoublePropertyDestroyer(delegate (EditableDoubleViewModel setter)
-                    {
-                        RadiusOutside = setter;
-                    });
-                }
-                EditableDoubleViewModel s = m_RadiusOutside;
-                // Same replace-notify-dispose order as RadiusInside; the event reaches listeners
-                // while the old value is not yet disposed.
-                if ((object)s != (object)value)
-                {
-                    EditableDoubleViewModel t = s;
-                    m_RadiusOutside = value;
-                    RaisePropertyChanged("RadiusOutside");
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceViewModel(ref m_RadiusOutside, value, "RadiusOutside");
             }
         }
 
@@ -254,27 +223,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    // A second non-null assignment would register another destroyer. Both run on
-                    // release, and the second finds the field already null and does nothing.
-                    RegisterDoublePropertyDestroyer(delegate (EditableDoubleViewModel setter)
-                    {
-                        SweepAngleStart = setter;
-                    });
-                }
-                EditableDoubleViewModel s = m_SweepAngleStart;
-                if ((object)s != (object)value)
-                {
-                    EditableDoubleViewModel t = s;
-                    m_SweepAngleStart = value;
-                    RaisePropertyChanged("SweepAngleStart");
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceViewModel(ref m_SweepAngleStart, value, "SweepAngleStart");
             }
         }
 
@@ -288,27 +237,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterDoublePropertyDestroyer(delegate (EditableDoubleViewModel setter)
-                    {
-                        SweepAngleEnd = setter;
-                    });
-                }
-                EditableDoubleViewModel s = m_SweepAngleEnd;
-                // Compared by reference, so a new view model holding the same angle still counts
-                // as a change and disposes the old one.
-                if ((object)s != (object)value)
-                {
-                    EditableDoubleViewModel t = s;
-                    m_SweepAngleEnd = value;
-                    RaisePropertyChanged("SweepAngleEnd");
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceViewModel(ref m_SweepAngleEnd, value, "SweepAngleEnd");
             }
         }
 
@@ -322,27 +251,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    // Uses the bool register method; its delegate joins the double setters in the
-                    // shared list and is invoked the same way, with a single null argument.
-                    RegisterBoolPropertyDestroyer(delegate (EditableBoolViewModel setter)
-                    {
-                        DoNotCreateModelHistory = setter;
-                    });
-                }
-                EditableBoolViewModel s = m_DoNotCreateModelHistory;
-                if ((object)s != (object)value)
-                {
-                    EditableBoolViewModel t = s;
-                    m_DoNotCreateModelHistory = value;
-                    RaisePropertyChanged("DoNotCreateModelHistory");
-                    if (t != null)
-                    {
-                        ((IDisposable)t).Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceViewModel(ref m_DoNotCreateModelHistory, value, "DoNotCreateModelHistory");
             }
         }
     }
